The reader gives each record only its position, timestamp and link type. It drops the original on-wire length from the record header and the snapshot length from the file header. A caller holding the data cannot tell a 96-byte capture of a 1514-byte frame from a genuine 96-byte frame.

Expose, per record, both the stored length and the on-wire length, plus whether the record was cut short. Expose the file's snapshot length too. Also provide a cheap way to fetch one record's header fields by offset without reading its payload, so list views can show lengths and times.

Today `ReadNext` reads the 16-byte record header into `hdr` and pulls three 32-bit fields out of it: `sec` at 0, `frac` at 4 and `incl` at 8. The fourth field, at byte 12, is the original length of the packet on the wire. Nothing ever reads it. The constructor behaves the same way with the 24-byte file header. It checks the magic at 0 and takes `linkType` from byte 20, but never looks at the snapshot length at byte 16.

So the only length a caller can learn is `data.Length`, which is the captured length. Take a capture made with a snap length of 96 that contains a full 1514-byte Ethernet frame. `ReadDataAt` returns 96 bytes, and nothing tells the caller the frame was longer. A replay or display layer will probably treat that as a 96-byte packet and either show the wrong length or try to parse headers that run past the end of the buffer. Take a 60-byte ARP frame in the same file: the caller gets 60 bytes, which happens to be right, but cannot tell that case apart from the first. The information needed sits in the header the reader already has in memory.

The natural home for the new values is the existing `Record` struct. Every read path already fills it, and both streaming sources already pass it around. I add `CapturedLength` and `OriginalLength` as plain int fields next to `LinkType`, following the struct's style of public fields with trailing comments. I also add a read-only `IsTruncated` that returns `OriginalLength > CapturedLength`. Adding fields to a struct breaks nothing for existing users. They build it with `default(Record)` or receive it through `out`, and the new fields simply start at zero.

Both values arrive as `uint`. The existing code already does `(int)incl` when it reads the payload, so `CapturedLength = (int)incl` keeps exactly the same conversion the rest of `ReadNext` relies on. For `orig` I want no surprises. A malformed or odd header with a value above `int.MaxValue` would turn negative under a plain cast and make `IsTruncated` false for nonsense reasons. So I clamp it to `int.MaxValue`. The snapshot length gets the same clamp. Some writers put very large values there, and a negative `SnapLength` would only mislead callers.

For the snapshot length I add a private readonly field set in the constructor from `U32(fh, 16)`, next to the `linkType` assignment. It is exposed as a `SnapLength` property beside `Length`. It goes through `U32`, so swapped-byte-order files are handled just as the link type already is.

The second half of the need is reading header fields without the payload. Right now the only random-access call is `ReadDataAt`, which always allocates `new byte[incl]` and reads the whole record. A list view that only wants time and length per row would pay for every payload. `ReadNext(false, ...)` avoids the allocation but still reads the bytes into `skipBuffer`. It also moves the shared position, so calling it from outside without the lock would race with `ReadDataAt`.

I want one locked call: seek to an offset, read 16 bytes, and return the `Record`. I name it `ReadHeaderAt`, mirror `ReadDataAt`'s locking and exception text, and return the struct directly. There is no payload to hand back through `out`.

To keep one parser, I move the header parsing out of `ReadNext` into a private `ReadHeader(out Record rec, out uint incl)`. `ReadNext` then calls it and keeps its payload logic unchanged. I considered letting `ReadHeader` return only the `Record` and having `ReadNext` use `rec.CapturedLength` as the payload size. That changes behaviour on corrupt headers. Today `incl` stays a `uint`, so `skipBuffer.Length < incl` compares in 64-bit, and `new byte[incl]` with a huge value fails loudly. With a negative int, `ReadFully` would be handed a negative length, skip its loop and report success. Passing the raw `uint` back keeps every existing comparison and allocation exactly as it is.

The checks in `ReadHeader` keep the present order and outcomes. `rec` starts as `default(Record)`. A short header returns false. If `pos + incl` runs past `length` even after refreshing it from `fs.Length`, it also returns false, with `rec` still default. Only after that are `Offset`, `LinkType`, `Timestamp` and the two lengths filled in. If the header is fine but the payload read fails, `ReadNext` still returns false with a filled `rec`, as it does now.

`ReadHeaderAt` therefore rejects a header whose payload is not yet fully in the file, the same way `ReadDataAt` does. I think that is right for a file still being appended to: a row should not appear before its data can be read. `ReadHeaderAt` also leaves the position at the start of the payload, not the next record. That is harmless for the random-access paths, since `ReadDataAt` and the streaming source's read loop both call `SeekTo` first. I still say in the doc comment that a following `ReadNext` needs a `SeekTo` first.

Edge cases: a record whose original length is smaller than its captured length is malformed, and `IsTruncated` stays false there instead of inventing a meaning. A zero-length record gives 0 and 0. With a swapped magic, `orig` goes through `U32` like the other fields, so the lengths come out right for both byte orders and for nanosecond files, where only the timestamp math differs.

`BuildIndex` needs no change. It goes through `ReadNext(false, ...)`, which still skips payloads through `skipBuffer` without seeking, so the indexing path keeps its buffered sequential reads.

A test should write a small pcap with snap length 96 and two records. One should have `incl` 96 and `orig` 1514. The other should have `incl` 60 and `orig` 60. Reading them back should give `SnapLength` 96, lengths 96/1514 with `IsTruncated` true, and 60/60 with `IsTruncated` false. The same file written with swapped byte order should give the same values.

`ReadHeaderAt(second.Offset)` should match the timestamp and lengths from `ReadNext`, and a following `ReadDataAt` at the same offset should still return the same 60 bytes. A header whose `incl` runs past end of file should make `ReadHeaderAt` throw `EndOfStreamException` with the offset in the message, matching `ReadDataAt`.

@@ -15,6 +15,11 @@
             public long Offset;          // レコードヘッダのファイル位置
             public DateTime Timestamp;   // ローカル時刻
             public int LinkType;         // ファイルヘッダのリンク層種別
+            public int CapturedLength;   // ファイルに保存されているバイト数（incl_len）
+            public int OriginalLength;   // 回線上の元の長さ（orig_len）
+
+            /// <summary>スナップ長などで切り詰められて保存されたレコードなら true。</summary>
+            public bool IsTruncated => OriginalLength > CapturedLength;
         }
 
         private const int FileHeaderSize = 24;
@@ -25,6 +30,7 @@
         private readonly bool swapped;
         private readonly bool nano;
         private readonly int linkType;
+        private readonly int snapLength;
         private readonly byte[] hdr = new byte[RecordHeaderSize];
         private byte[] skipBuffer = new byte[2048];
         private long pos;       // FileStream.Position を毎回問い合わせないよう自前で追う
@@ -33,6 +39,9 @@
 
         public long FirstRecordOffset => FileHeaderSize;
         public long Length => fs.Length;
+
+        /// <summary>ファイルヘッダのスナップ長（1レコードに保存される最大バイト数）。</summary>
+        public int SnapLength => snapLength;
 
         /// <param name="indexing">索引作成スレッド専用の順次読みリーダなら true。</param>
         public PcapReader(string path, bool indexing = false)
@@ -57,6 +66,8 @@
                     default:
                         throw new InvalidDataException($"PCAP ファイルではありません（マジック 0x{magic:X8}）: {path}");
                 }
+                uint snap = U32(fh, 16);
+                snapLength = snap > int.MaxValue ? int.MaxValue : (int)snap;
                 linkType = (int)U32(fh, 20);
                 length = fs.Length;
             }
@@ -77,23 +88,37 @@
         /// </summary>
         public bool ReadNext(bool copyData, out Record rec, out byte[] data)
         {
-            rec = default(Record);
             data = null;
-            long offset = pos;
-            if (!ReadFully(hdr, RecordHeaderSize)) return false;
-
-            uint sec = U32(hdr, 0), frac = U32(hdr, 4), incl = U32(hdr, 8);
-            if (pos + incl > length && pos + incl > (length = fs.Length)) return false;
-
-            rec.Offset = offset;
-            rec.LinkType = linkType;
-            rec.Timestamp = Epoch.AddSeconds(sec).AddTicks(nano ? frac / 100 : frac * 10L).ToLocalTime();
+            if (!ReadHeader(out rec, out uint incl)) return false;
 
             // 読み飛ばしもシークせずに読む（シークはバッファを捨てるため索引作成が遅くなる）
             if (!copyData && skipBuffer.Length < incl) skipBuffer = new byte[incl];
             byte[] buf = copyData ? new byte[incl] : skipBuffer;
             if (!ReadFully(buf, (int)incl)) return false;
             if (copyData) data = buf;
+            return true;
+        }
+
+        /// <summary>
+        /// 現在位置のレコードヘッダを読み、データの先頭へ進む。
+        /// ヘッダが途中で切れているか、データがファイル末尾を越えるなら false（rec は既定値）。
+        /// </summary>
+        private bool ReadHeader(out Record rec, out uint incl)
+        {
+            rec = default(Record);
+            incl = 0;
+            long offset = pos;
+            if (!ReadFully(hdr, RecordHeaderSize)) return false;
+
+            uint sec = U32(hdr, 0), frac = U32(hdr, 4), orig = U32(hdr, 12);
+            incl = U32(hdr, 8);
+            if (pos + incl > length && pos + incl > (length = fs.Length)) return false;
+
+            rec.Offset = offset;
+            rec.LinkType = linkType;
+            rec.Timestamp = Epoch.AddSeconds(sec).AddTicks(nano ? frac / 100 : frac * 10L).ToLocalTime();
+            rec.CapturedLength = (int)incl;
+            rec.OriginalLength = orig > int.MaxValue ? int.MaxValue : (int)orig;
             return true;
         }
 
@@ -106,6 +131,21 @@
                 if (!ReadNext(true, out rec, out byte[] data))
                     throw new EndOfStreamException($"レコードを読めません（オフセット {offset}）");
                 return data;
+            }
+        }
+
+        /// <summary>
+        /// 指定位置のレコードヘッダだけを読む（データは読まない）。時刻や長さだけが要る一覧表示向け。
+        /// ReadDataAt と同じくロックする。呼び出し後の位置はデータ先頭なので、続けて ReadNext するなら SeekTo し直すこと。
+        /// </summary>
+        public Record ReadHeaderAt(long offset)
+        {
+            lock (ioLock)
+            {
+                SeekTo(offset);
+                if (!ReadHeader(out Record rec, out _))
+                    throw new EndOfStreamException($"レコードを読めません（オフセット {offset}）");
+                return rec;
             }
         }
 
